When a to-do filter sets only one end of a date range, that range is silently ignored. Asking for everything due from today onward, with nothing else set, returns every to-do in the table. The same happens with only a latest due date, and with either end of the creation date range. A missing end should leave that side open, and the end that is given should be inclusive. Filters with both ends set, or neither, must keep selecting what they select now. Keep each condition and its bound values together, because binding is positional.

The gap is in how GetTodo treats dates. It adds the due date condition only when DueStartDateTime and DueEndDateTime are both non-null, and it does the same for the two creation date fields. If one of the pair is missing, the whole range is dropped without a word. The caller has no way to tell that part of the filter was discarded.

The worst case is a filter where that single date is the only thing set. No parameter is added, so the check on parameters.Count fails and no WHERE is written. A request meant to narrow the list then reads the entire table. With other fields set the result is less extreme but still too wide, because the date simply plays no part in it.

Take a filter with only DueStartDateTime set to 1 March. Today the where list is empty and the text is just the SELECT on the Todo table with no parameters, so a to-do due on 10 February comes back along with one due on 5 March. Under the new lines the text ends in WHERE DueDate >= ? with that date as the single parameter. The February row drops out, and a row due at exactly the given moment stays in.

I treat a missing end as an open side. The alternative is to reject a half-filled range with an exception, but that would break a caller that leaves one end empty and gets an answer today. Substituting the smallest or largest DateTime for the missing end is also tempting, since the BETWEEN text could then stay as it is. I avoid that because the extreme values a date column accepts differ between database engines, and the SQL Server and SQLite to-do sources both inherit this method. A plain comparison needs no invented value.

Both ends stay inclusive. BETWEEN includes its two bounds, so >= for a lone start and <= for a lone end are the comparisons that agree with it. If I used a strict comparison, a row sitting exactly on the start would appear when an end is also given and vanish when the end is removed. Widening a range must never lose a row.

When both ends are present I keep the BETWEEN form with the start bound first and the end second. Filters that work today therefore keep the same meaning, including the odd case where the start lies after the end, which matches nothing now and still matches nothing. A row whose DueDate is null fails BETWEEN, and it also fails a single comparison, so an open side does not let undated rows in.

The range now has three shapes per column and two columns that need them. Writing that inline would add several more branches to a method that already keeps two lists in step by hand. The parameters list and the where list are filled by separate statements, and the ? marks bind by position, so a condition added in one order and its values in another would silently compare the wrong things. I would rather not multiply the number of places where that can happen.

So I put the conditions in a small private nested class, TodoConditions, whose Add method takes the text and the parameters for its marks in one call. The order of the text and the order of the values then come from the same sequence of calls. AddRange builds on it and picks between BETWEEN, >=, <= or nothing, depending on which of its two parameters are null. GetTodo passes null for an end that the filter leaves unset.

The user and status blocks are the other half of the hand-kept bookkeeping. They hold the same loop twice: a counter for distinct names, a growing string of marks, and a choice between an equality test and IN. AddAnyOf holds that once. It keeps the names that are used now, such as @AssignedToUserID0 and @Status1, and it still uses equality for one value. The checks for a null or empty array stay in GetTodo, so AddAnyOf always receives at least one value and never writes an empty IN list.

I keep the actual CreateParameter calls in GetTodo, and for the two array filters I pass them in as a lambda. The nested class could take raw values and call CreateParameter itself, but it would then hand everything over as object. If CreateParameter has overloads for particular types, that could quietly choose a different one. With the lambda, a status is still passed with the element type of the array and a user ID still goes through GetGuidDBValue, just as they do now.

A second example shows that an ordinary filter is unaffected. With a connection ID and two statuses, the present text after the table name is WHERE, then ConnectionID = ?, AND, and Status IN ( ?, ? ), spread over lines with extra spaces. The new text is WHERE ConnectionID = ? AND Status IN (?, ?) on one line. The three parameters are the same, in the same order and with the same names; only whitespace differs, which SQL does not care about.

Building the text becomes a single join. ToWhereClause returns an empty string when there are no conditions, so a filter with no fields set still selects every row, as the summary on GetTodo promises. The StringBuilder and its loop for placing AND go away, and with them the import of System.Text. The early return for a null filter and the null check on the data returned by GetData stay where they are. The summary also needs a sentence on open ranges, because a caller should not have to read the SQL to learn how one end behaves.

The visible difference is confined to filters with exactly one end of a range set: they now return fewer rows, or the same number if every row fits. A caller that fills in one date and depends on it being ignored would notice. That seems unlikely to be intended, but the screens that build filters should be checked for a date field that is filled in by default while its partner is left empty.

Tests should pin down each range with only a start, only an end, both and neither, for due date and creation date alike, with rows placed exactly on a bound. One test should combine a connection, several users, several statuses and a half-open range, because that is where a mismatch between marks and values would show. A single user and a single status deserve a case too, since they take the equality form. Running the set against both SQL Server and SQLite is worthwhile, as the way each stores and compares dates is probably where any surprise would come from.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Text;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -65,6 +64,70 @@
     ,ModifiedLoggedUserName = ?
  WHERE ID = ?";
 
+        /// <summary>
+        /// The conditions of one GetTodo query. Each condition is added together with the parameters
+        /// its ? marks bind to, so the WHERE text and the positional parameters share one order.
+        /// </summary>
+        private sealed class TodoConditions
+        {
+            private readonly List<string> conditions = new List<string>();
+            private readonly List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+
+            public void Add(string condition, params IDbDataParameter[] values)
+            {
+                conditions.Add(condition);
+                parameters.AddRange(values);
+            }
+
+            /// <summary>
+            /// Matches any of the values, of which there must be at least one. The index makes the
+            /// parameter names distinct (@Status0, @Status1, ...).
+            /// </summary>
+            public void AddAnyOf<T>(string column, T[] values, Func<string, T, IDbDataParameter> createParameter)
+            {
+                var marks = new string[values.Length];
+                var bound = new IDbDataParameter[values.Length];
+
+                for (var i = 0; i < values.Length; i++)
+                {
+                    marks[i] = "?";
+                    bound[i] = createParameter("@" + column + i.ToString(CultureInfo.InvariantCulture), values[i]);
+                }
+
+                // A single value uses an equality test instead of IN.
+                Add(values.Length == 1 ? column + " = ?" : column + " IN (" + string.Join(", ", marks) + ")", bound);
+            }
+
+            /// <summary>
+            /// Both ends are inclusive. A null end leaves that side open, and two null ends add nothing.
+            /// </summary>
+            public void AddRange(string column, IDbDataParameter start, IDbDataParameter end)
+            {
+                if (start != null && end != null)
+                {
+                    Add("(" + column + " BETWEEN ? AND ?)", start, end);
+                }
+                else if (start != null)
+                {
+                    Add(column + " >= ?", start);
+                }
+                else if (end != null)
+                {
+                    Add(column + " <= ?", end);
+                }
+            }
+
+            public string ToWhereClause()
+            {
+                return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+            }
+
+            public IDbDataParameter[] ToParameterArray()
+            {
+                return parameters.ToArray();
+            }
+        }
+
 
         /// <summary>
         /// Deletes the to dos by their connection id.
@@ -88,7 +151,8 @@
         /// <summary>
         /// Returns null for a null filter or when GetData yields null; otherwise it returns a list,
         /// which is empty when nothing matches. Conditions are combined with AND, and a filter with
-        /// no fields set selects every row of the table.
+        /// no fields set selects every row of the table. A date range with only one end set is open
+        /// on the other side; the ends themselves are included.
         /// </summary>
         public override List<TodoEntity> GetTodo(TodoFilter todoFilter)
         {
@@ -96,121 +160,48 @@
                 return null;
 
             var sql = $"SELECT * FROM {DataSource.SQLTablePrefix}Todo";
-            var parameters = new List<IDbDataParameter>();
-
-            var where = new List<string>();
+            var conditions = new TodoConditions();
 
             if (todoFilter.TodoID.HasValue)
             {
-                parameters.Add(DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(todoFilter.TodoID)));
-                where.Add(" ID = ? ");
+                conditions.Add("ID = ?", DataSource.CreateParameter("@ID", DataSource.GetGuidDBValue(todoFilter.TodoID)));
             }
 
             if (todoFilter.ConnectionID.HasValue)
             {
-                parameters.Add(DataSource.CreateParameter("@ConnectionID", DataSource.GetGuidDBValue(todoFilter.ConnectionID)));
-                where.Add(" ConnectionID = ? ");
+                conditions.Add("ConnectionID = ?", DataSource.CreateParameter("@ConnectionID", DataSource.GetGuidDBValue(todoFilter.ConnectionID)));
             }
 
             // The filter's UserInfoID values are matched against the AssignedToUserID column.
             if (!ArrayUtils.IsNullOrEmpty(todoFilter.UserInfoID))
             {
-                var count = 0;
-                string inClause = null;
-
-                // count only makes the parameter names distinct (@AssignedToUserID0,
-                // @AssignedToUserID1, ...), while inClause grows by one ? per value; for example,
-                // three users give "?, ?, ?".
-                todoFilter.UserInfoID.ForEach(u =>
-                {
-                    parameters.Add(DataSource.CreateParameter("@AssignedToUserID" + count.ToString(CultureInfo.InvariantCulture), DataSource.GetGuidDBValue(u)));
-
-                    count++;
-
-                    inClause = inClause == null ? "?" : inClause + ", ?";
-                });
-
-                // A single value uses an equality test instead of IN; the one parameter added
-                // above binds to its ?.
-                if (todoFilter.UserInfoID.Length == 1)
-                {
-                    where.Add(" AssignedToUserID = ? ");
-                }
-                else
-                {
-                    where.Add(" AssignedToUserID IN ( " + inClause + " ) ");
-                }
+                conditions.AddAnyOf(
+                    "AssignedToUserID",
+                    todoFilter.UserInfoID,
+                    (name, u) => DataSource.CreateParameter(name, DataSource.GetGuidDBValue(u)));
             }
 
             // Same pattern for statuses, each bound as-is and matched against the Status column.
             if (!ArrayUtils.IsNullOrEmpty(todoFilter.Status))
             {
-                var count = 0;
-                string inClause = null;
-
-                todoFilter.Status.ForEach(u =>
-                {
-                    parameters.Add(DataSource.CreateParameter("@Status" + count.ToString(CultureInfo.InvariantCulture), u));
-
-                    count++;
-
-                    inClause = inClause == null ? "?" : inClause + ", ?";
-                });
-
-
-                if (todoFilter.Status.Length == 1)
-                {
-                    where.Add(" Status = ? ");
-                }
-                else
-                {
-                    where.Add(" Status IN ( " + inClause + " ) ");
-                }
-            }
-
-            // A range applies only when both ends are set, so a single bound is ignored; BETWEEN
-            // includes both ends.
-            if (todoFilter.DueStartDateTime != null && todoFilter.DueEndDateTime != null)
-            {
-                parameters.Add(DataSource.CreateParameter("@DueDateStart", todoFilter.DueStartDateTime));
-                parameters.Add(DataSource.CreateParameter("@DueDateEnd", todoFilter.DueEndDateTime));
-                where.Add(" (DueDate BETWEEN ? AND ?) ");
-            }
-
-            if (todoFilter.CreationStartDateTime != null && todoFilter.CreationEndDateTime != null)
-            {
-                parameters.Add(
-                    DataSource.CreateParameter("@CreationDateStart", todoFilter.CreationStartDateTime));
-                parameters.Add(DataSource.CreateParameter("@CreationDateEnd", todoFilter.CreationEndDateTime));
-                where.Add(" (CreationDate BETWEEN ? AND ?) ");
-            }
-
-            var stringBuilder = new StringBuilder(sql);
-            // WHERE is written only when parameters exist; every condition above adds at least one
-            // parameter, so the conditions and the WHERE keyword always appear together.
-            if (parameters.Count > 0)
-            {
-                stringBuilder.AppendLine(" WHERE ");
-            }
-
-            // Conditions are joined by AND, with a line break after the last one; for example, ID
-            // and Status filters produce " ID = ? " AND " Status = ? " on separate lines.
-            for (var i = 0; i < where.Count; i++)
-            {
-                stringBuilder.Append(where[i]);
-                if (where.Count > 1 && i < where.Count - 1)
-                {
-                    stringBuilder.AppendLine(" AND ");
-                }
-                else
-                {
-                    stringBuilder.AppendLine(string.Empty);
-                }
-            }
-
-            // Parameters were added in the same order their ? marks appear in the WHERE text,
-            // which positional binding needs.
-            var data = DataSource.GetData(stringBuilder.ToString(), parameters.ToArray());
+                conditions.AddAnyOf(
+                    "Status",
+                    todoFilter.Status,
+                    (name, u) => DataSource.CreateParameter(name, u));
+            }
+
+            // An end that is not set is passed as null, which leaves that side of the range open.
+            conditions.AddRange(
+                "DueDate",
+                todoFilter.DueStartDateTime == null ? null : DataSource.CreateParameter("@DueDateStart", todoFilter.DueStartDateTime),
+                todoFilter.DueEndDateTime == null ? null : DataSource.CreateParameter("@DueDateEnd", todoFilter.DueEndDateTime));
+
+            conditions.AddRange(
+                "CreationDate",
+                todoFilter.CreationStartDateTime == null ? null : DataSource.CreateParameter("@CreationDateStart", todoFilter.CreationStartDateTime),
+                todoFilter.CreationEndDateTime == null ? null : DataSource.CreateParameter("@CreationDateEnd", todoFilter.CreationEndDateTime));
+
+            var data = DataSource.GetData(sql + conditions.ToWhereClause(), conditions.ToParameterArray());
 
             if (data == null)
                 return null;
